When a list is refilled with its entries in a different order, the remembered position beats the remembered item, so the user can end up on a different entry. Let individual selectors opt in to following the item instead, leaving the default behaviour unchanged.

When new items arrive, a stored index always wins, and the stored item is considered only when the index is -1. That is fine when just one of the two has been set, or when the order never changes. If both are stored and the new items are ordered differently, the position is honoured and the item is ignored. With index 1 and item "Archive" stored, a refill of "Archive", "Drafts" goes through the `selIndex != -1` test and selects "Drafts", although "Archive" is still in the list.

I don't want to reverse the priority for everyone. Some screens probably mean the position, and existing callers set items through `SetItemsSource` and read back both index 1 and "Archive", so the default has to stay as it is. An attached boolean, `PreferSelectedItem`, fits the way this class is already configured and can be set per selector in XAML. It defaults to false, and with false the new first condition fails and the index test runs as before.

With the option on, the stored item is applied first, but only if it is non-null and `selector.Items` contains it. In the example above, "Archive" is then selected at index 0. If the refill is "Inbox", "Drafts", the item is gone, the check fails and index 1 selects "Drafts", the same as today. I prefer that fallback to assigning an item the selector doesn't hold, because the stored index is still a usable hint.

The option has no change callback, so it is only read when items arrive. Turning it on later affects the next refill, and in markup it should be set ahead of the items. How `Contains` compares items that are equal but not the same instance still has to be checked on the platform. A test should pin down the reordered list with the option on and off, the missing item falling back to the index, and a null stored item with the option on.

@@ -47,6 +47,23 @@
             typeof(SelectionGate),
             new PropertyMetadata(null, OnInnerSelectedItemChanged));
 
+        // Using a DependencyProperty as the backing store for PreferSelectedItem.  It is read when the items arrive, so set it before ItemsSource.
+        public static readonly DependencyProperty PreferSelectedItemProperty = DependencyProperty.RegisterAttached(
+            "PreferSelectedItem",
+            typeof(bool),
+            typeof(SelectionGate),
+            new PropertyMetadata(false));
+
+        public static bool GetPreferSelectedItem(Selector selector)
+        {
+            return (bool)selector.GetValue(PreferSelectedItemProperty);
+        }
+
+        public static void SetPreferSelectedItem(Selector selector, bool value)
+        {
+            selector.SetValue(PreferSelectedItemProperty, value);
+        }
+
         public static object GetItemsSource(Selector selector)
         {
             return selector.GetValue(ItemsSourceProperty);
@@ -70,9 +87,14 @@
                 if (e.NewValue != null)
                 {
 
-                    // A stored index takes priority over a stored item. The item is used only when
+                    // A stored index takes priority over a stored item, unless PreferSelectedItem is
+                    // set and the new items contain the item. Otherwise the item is used only when
                     // the index is -1.
-                    if (selIndex != -1)
+                    if (GetPreferSelectedItem(selector) && selItem != null && selector.Items?.Contains(selItem) == true)
+                    {
+                        selector.SelectedItem = selItem;
+                    }
+                    else if (selIndex != -1)
                     {
                         selector.SelectedIndex = selIndex;
                     }
